The history of generated SVGs relies on files in the temp folder, and problems with those files are handled badly. If a saved file has been cleaned away, sending it to the workspace or inserting it into the document still gives the host a path to nothing. If a new drawing arrives but cannot be saved, the user is told that talking to the service failed and should be retried, which is wrong and wastes a request. History entries should stay usable while the app runs, and local disk failures should be reported as such. A half-written file must never be handed over.

Each history entry is a prompt plus LocalSvgPath, and that path points into a subfolder of the app's temp directory. The two commands that act on an entry raise their event with the path and do nothing else. Nothing on that route asks whether the file is still there. The entry object outlives the file whenever something cleans the temp directory while the app is open, whether that is the operating system, a cleanup tool or the user.

The receiving side gains nothing from a dead path. PluginsViewModel subscribes to both events, and for the workspace one it simply forwards the path to its own listeners. So the failure appears at some later point, in code that knows neither the prompt nor the drawing and cannot recover either. The view model that created the entry is the right place to deal with it, because it is the one that had the bytes.

The second weakness is in how a failed write is described. SaveToDisk calls Directory.CreateDirectory and File.WriteAllBytes with no handling of its own, so a full disk leaves it as a plain IOException. FriendlyMessage passes through only the API exception's own text, and everything else falls to the generic arm, which blames communication with the service and invites another try. By then the service has already done its job, so trying again asks for a second drawing that will most likely hit the same full disk.

The two problems share a cause: the local file is treated as if it always works. I want to solve them together, because repairing a missing file means writing it again, and that second write can fail in the same ways as the first. One write routine with one kind of failure serves both.

For the missing file I keep the received bytes on the history entry and write them back to the same path when the entry is used. Keeping the path matters, since the view probably displays the entry from LocalSvgPath and that property is init-only. Generating again from the prompt is not a substitute: it costs a request and would probably return a different drawing. Checking for the file and only showing an error would be smaller, but it leaves the user with an entry that can never be used again.

The price is memory, one SVG's worth of bytes per entry for as long as the history lives. Vector files are normally small and entries appear one at a time by hand, so I accept that. The new property is internal and not required, so any code that builds an entry from a prompt and a path still compiles. An entry built that way has no bytes, and its path is forwarded exactly as now, because there is nothing to restore it from.

For the misleading text, the tempting fix is an extra arm in FriendlyMessage for IOException. I don't trust that, because reading a network response can also surface an IOException, and then a dropped connection would be described as a disk problem. The distinction has to be made where the disk is touched. So the write routine catches IOException and UnauthorizedAccessException and rethrows them as a small private SvgFileException with the original as its inner exception. FriendlyMessage then lets that type show its own text, alongside the API exception.

Rethrowing also keeps the outcome of a failed save close to what it is today: an exception still leaves SaveToDisk, no path is returned, and so no entry can be created for a file that was never written. What changes is the exception's type and the sentence the user reads. Other exceptions are left alone and still reach the generic arm.

Restoring brings in a hazard that I have to close at the same time. File.WriteAllBytes can fail after creating the file, leaving it truncated. If that happened during a restore, the next click would find a file at the path, take it as good and hand a broken SVG to the host. So the bytes go to a neighbouring name ending in .tmp first and are moved to the final name only once they are all written. If anything fails, the .tmp file is deleted on a best-effort basis, and a failure of that deletion is ignored so that it does not hide the first one.

Take an entry whose file is flower.svg with 2,048 bytes of content, and suppose the whole folder has been deleted. Today, sending it raises the event with the path to flower.svg while no such file exists. With the new lines, File.Exists returns false, the folder is created again, the 2,048 bytes are written and moved into place, and the event is raised with the same path, now pointing at a complete file. If flower.svg is still there, nothing is written and the event is raised straight away.

Now take a generation that returns valid bytes while the disk is full. Today the IOException reaches FriendlyMessage and becomes the sentence about an unexpected error talking to the service. With the new lines the write routine turns it into SvgFileException, and the user reads that the SVG was generated but could not be saved, with a hint to check free space and permissions on the temp folder. That is something they can act on before asking for another drawing.

When a restore fails, the event is not raised and ErrorMessage says that the file is gone and could not be written again. That text should not outlive the problem, so a later successful hand-over clears it, but only if it is that exact message; an unrelated error stays on screen as it does now. The clearing happens before the event is raised, because a listener probably reports its own insert failure into the same property and that report must survive. If nobody listens to the event, the method returns at once, which matches the present null-conditional call.

The restore runs synchronously inside the command, as the original save does inside the generation. For a small file written only when it is missing, I see no reason to make these commands asynchronous. Two details of comments have to follow the behaviour: the event summaries should say that the file is restored first and that the event is withheld when that fails, and the summary on FriendlyMessage can no longer claim that only API exceptions show their own text.

Tests should pin the hand-over first. An entry with content and a deleted file should raise the event once with the unchanged path, and the file should then hold exactly the original bytes. An entry without content should still have its path forwarded. An entry whose parent folder cannot be created, for instance because an ordinary file sits at that name, should raise no event and set ErrorMessage, and once the obstacle is gone a second attempt should succeed and clear the message. For the save itself, a blocked temp folder should give the disk text and leave History empty; how easily a test can redirect that folder still has to be checked.

@@ -4,7 +4,8 @@
  * connect the token is protected and saved into user settings. On disconnect it is cleared. The
  * constructor restores it, so a saved token reconnects without user input. Generation runs through
  * a reactive command whose executing state drives IsBusy and whose exceptions become ErrorMessage.
- * History items go to the host through events rather than being acted on here.
+ * History items go to the host through events rather than being acted on here, except that a saved
+ * file missing from the temp folder is first written again from the content kept in the item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
     public required string Prompt { get; init; }
     public required string LocalSvgPath { get; init; }
     /// <summary>
+    /// The content behind LocalSvgPath, kept so the file can be written again if it disappears from
+    /// the temp folder. Null for an item that was built without it.
+    /// </summary>
+    internal byte[]? SvgBytes { get; init; }
+    /// <summary>
     /// GenerateAsync never sets this, so it holds the local time at which the item was constructed.
     /// </summary>
     public DateTime CreatedAt { get; init; } = DateTime.Now;
@@ -42,6 +48,14 @@
     /// </summary>
     private const string TokenPurpose = "Recraft";
     private const string TokenPageUrl = "https://app.recraft.ai/profile/api";
+    /// <summary>Shown when a drawing was received but could not be saved locally.</summary>
+    private const string SaveFailedMessage =
+        "O SVG foi gerado, mas não foi possível gravá-lo no disco. " +
+        "Verifique o espaço livre e as permissões da pasta temporária.";
+    /// <summary>Shown when the file of a history item is gone and cannot be written again.</summary>
+    private const string RestoreFailedMessage =
+        "O arquivo deste SVG não existe mais e não foi possível gravá-lo de novo. " +
+        "Verifique o espaço livre e as permissões da pasta temporária.";
 
     private readonly RecraftApiClient _api;
     /// <summary>
@@ -68,10 +82,16 @@
     public ObservableCollection<RecraftGenerationItem> History { get; } = [];
     [Reactive] public bool HasHistory { get; private set; }
 
-    /// <summary>Raised with the local SVG path when the user sends an SVG to the workspace.</summary>
+    /// <summary>
+    /// Raised with the local SVG path when the user sends an SVG to the workspace. A missing file is
+    /// restored first; if that fails, ErrorMessage is set and the event is not raised.
+    /// </summary>
     public event Action<string>? SendToWorkspaceRequested;
 
-    /// <summary>Raised with the local SVG path when the user inserts an SVG into the document.</summary>
+    /// <summary>
+    /// Raised with the local SVG path when the user inserts an SVG into the document. A missing file
+    /// is restored first; if that fails, ErrorMessage is set and the event is not raised.
+    /// </summary>
     public event Action<string>? InsertIntoDocumentRequested;
 
     public ReactiveCommand<Unit, Unit> ConnectCommand { get; }
@@ -98,9 +118,9 @@
             this.WhenAnyValue(x => x.Prompt, x => x.IsConnected,
                 (prompt, connected) => connected && !string.IsNullOrWhiteSpace(prompt)));
         SendToWorkspaceCommand = ReactiveCommand.Create<RecraftGenerationItem>(
-            item => SendToWorkspaceRequested?.Invoke(item.LocalSvgPath));
+            item => HandOver(item, SendToWorkspaceRequested));
         InsertIntoDocumentCommand = ReactiveCommand.Create<RecraftGenerationItem>(
-            item => InsertIntoDocumentRequested?.Invoke(item.LocalSvgPath));
+            item => HandOver(item, InsertIntoDocumentRequested));
         OpenTokenPageCommand = ReactiveCommand.Create(OpenTokenPage);
         ClosePopupCommand = ReactiveCommand.Create(Close);
 
@@ -205,7 +225,12 @@
 
         // Inserting at index 0 keeps the newest first; HasHistory only ever becomes true because
         // nothing here removes items.
-        History.Insert(0, new RecraftGenerationItem { Prompt = prompt, LocalSvgPath = localPath });
+        History.Insert(0, new RecraftGenerationItem
+        {
+            Prompt = prompt,
+            LocalSvgPath = localPath,
+            SvgBytes = svgBytes,
+        });
         HasHistory = true;
     }
 
@@ -213,12 +238,83 @@
     private static string SaveToDisk(byte[] svgBytes)
     {
         var dir = Path.Combine(CaminhosDiretorios.BaseTemp, "Plugins", TokenPurpose);
-        Directory.CreateDirectory(dir);
         // The GUID in "N" format is 32 hex digits without hyphens, so each generation gets its own
         // file and none overwrite another.
         var filePath = Path.Combine(dir, $"recraft-{Guid.NewGuid():N}.svg");
-        File.WriteAllBytes(filePath, svgBytes);
+        WriteSvg(filePath, svgBytes);
         return filePath;
+    }
+
+    /// <summary>
+    /// Writes the content under a neighbouring name and then moves it into place, so filePath never
+    /// holds a half-written SVG. Disk failures are rethrown as SvgFileException.
+    /// </summary>
+    private static void WriteSvg(string filePath, byte[] svgBytes)
+    {
+        var partialPath = filePath + ".tmp";
+        try
+        {
+            // On a restore the folder may be gone together with the file.
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+            File.WriteAllBytes(partialPath, svgBytes);
+            File.Move(partialPath, filePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DeletePartialFile(partialPath);
+            throw new SvgFileException(ex);
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The write failure is the one worth reporting, so this one is ignored.
+        }
+    }
+
+    /// <summary>Gives the item's file to the host, restoring it first when it has disappeared.</summary>
+    private void HandOver(RecraftGenerationItem item, Action<string>? request)
+    {
+        // Without a listener there is nobody to give the file to.
+        if (request is null) return;
+
+        if (!EnsureLocalFile(item))
+        {
+            ErrorMessage = RestoreFailedMessage;
+            return;
+        }
+
+        // Only this method's own message is cleared, and before the event is raised, so that an
+        // error reported by the listener stays on screen.
+        if (ErrorMessage == RestoreFailedMessage)
+        {
+            ErrorMessage = string.Empty;
+        }
+        request(item.LocalSvgPath);
+    }
+
+    /// <summary>Returns false only when a missing file could not be written again.</summary>
+    private static bool EnsureLocalFile(RecraftGenerationItem item)
+    {
+        // An item without content cannot be restored, so its path is passed on as it is.
+        if (item.SvgBytes is null || File.Exists(item.LocalSvgPath)) return true;
+
+        try
+        {
+            // The same path is reused because the item keeps pointing at it.
+            WriteSvg(item.LocalSvgPath, item.SvgBytes);
+            return true;
+        }
+        catch (SvgFileException)
+        {
+            return false;
+        }
     }
 
     private static void OpenTokenPage()
@@ -236,11 +332,18 @@
     }
 
     /// <summary>
-    /// Only API exceptions show their own message; any other exception gets the generic retry text.
+    /// A failure to write an SVG to disk. It has its own type because an IOException alone could
+    /// also come from the network.
+    /// </summary>
+    private sealed class SvgFileException(Exception inner) : Exception(SaveFailedMessage, inner);
+
+    /// <summary>
+    /// API exceptions and local file failures show their own message; any other exception gets the
+    /// generic retry text.
     /// </summary>
     private static string FriendlyMessage(Exception ex) => ex switch
     {
-        RecraftApiException => ex.Message,
+        RecraftApiException or SvgFileException => ex.Message,
         _ => "Erro inesperado ao falar com a Recraft. Tente novamente.",
     };
 }
